When the system proxy is switched on in the Windows registry, the probe splits the ProxyServer value on every colon and parses the second piece as the port. Values such as "http://p:3128", "p:" or an out-of-range port then make it connect to a nonsense address and report the host as unreachable. Such entries should resolve to the right proxy host and port, and unusable ones should fall back to a direct connection.

In the AutoDetect branch, once the registry says ProxyEnable is 1 and the host is not in ProxyOverride, `proxyDetected` is set to true before the address is parsed. The parsing is `rawProxyServer.Split(':')`, with `proxyParts[0]` taken as the host and `int.Parse(proxyParts[1])` as the port. That only works for the bare "host:port" or "host" forms. A scheme in front breaks it. Take "http://p:3128", either as the whole value or as the part after "https=". The pieces are "http", "//p" and "3128". `effectiveHost` becomes "http" and `int.Parse("//p")` throws a FormatException. The outer catch swallows it, but `proxyDetected` is still true and `effectivePort` is still 0. The probe then connects to http:0 and returns false, even though the proxy may be fine. A dangling colon ("p:") fails the same way, because `int.Parse("")` throws. A port like 99999 gets through the parse and only blows up later inside `Connect`.

I want to parse the address in one small private helper that reports success. The branch should only keep `proxyDetected` true when the parse works. I considered patching the split in place with more index checks, but that makes the nested registry block harder to read. It also leaves the partly assigned `effectiveHost`/`effectivePort` problem, because the flag would still be set before the values are known. The helper assigns nothing to the outer variables unless it returns true. That keeps the documented rule that `effectiveHost` and `effectivePort` are only read when `proxyDetected` is true.

The helper trims the value and drops anything up to and including "://". It also cuts off a trailing path such as "/". It splits host and port at the first colon. An empty or missing port gives 8080, as the existing comment promises for "p". A port that is not a number, or lies outside 1 to 65535, makes the entry unusable, and so does an empty host. When the entry is unusable, `proxyDetected` goes back to false. Because `isBypassed` is already true on this path, the system proxy lookup is skipped and the probe connects directly. That matches what the outer catch intends ("continue with direct connection") and what the code already does for a protocol list with no https entry. Bracketed IPv6 proxy addresses are out of scope and were not handled before either. The comment about the 8080 default moves into the helper, where it now holds for "p:" as well as "p".

Here is what changes for three inputs. A ProxyServer of "https=http://p:3128" now gives host "p" and port 3128 instead of host "http" and port 0. A plain "p:" now gives p:8080 instead of a swallowed exception and a connect to p:0. "p:abc" now goes direct instead of trying p:0. A plain "p:3128" still gives p:3128, and "p" still gives p:8080, so well-formed entries behave as before.

A test of the helper should pin down these cases: "p", "p:3128", "p:", "http://p:3128/", "p:0", "p:70000" and "p:abc". For each one, it should check the success flag and the host and port that come out.

@@ -102,11 +102,14 @@
                                       
                                       if (proxyDetected)
                                       {
-                                          string[] proxyParts = rawProxyServer.Split(':');
-                                          effectiveHost = proxyParts[0];
-                                          // With no port after the colon the port is 8080:
-                                          // "p:3128" gives 3128, and "p" gives 8080.
-                                          effectivePort = proxyParts.Length > 1 ? int.Parse(proxyParts[1]) : 8080;
+                                          // An entry that cannot be parsed turns detection off, so the
+                                          // probe goes direct instead of using a half-parsed address.
+                                          proxyDetected = TryParseProxyServer(rawProxyServer, out string parsedHost, out int parsedPort);
+                                          if (proxyDetected)
+                                          {
+                                              effectiveHost = parsedHost;
+                                              effectivePort = parsedPort;
+                                          }
                                       }
                                   }
                              }
@@ -332,6 +335,46 @@
         }
         
         /// <summary>
+        /// Parses a ProxyServer entry such as "p:3128" or "http://p:3128/" into host and port
+        /// </summary>
+        private static bool TryParseProxyServer(string proxyServer, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(proxyServer))
+                return false;
+            
+            string address = proxyServer.Trim();
+            // Drop a scheme written in front of the address, e.g. "http://"
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                address = address.Substring(schemeEnd + 3);
+            // Drop anything after the authority, e.g. a trailing "/"
+            int pathStart = address.IndexOf('/');
+            if (pathStart >= 0)
+                address = address.Substring(0, pathStart);
+            
+            // With no port, or nothing after the colon, the port is 8080:
+            // "p:3128" gives 3128, and "p" or "p:" gives 8080.
+            int parsedPort = 8080;
+            int colon = address.IndexOf(':');
+            if (colon >= 0)
+            {
+                string portText = address.Substring(colon + 1);
+                address = address.Substring(0, colon);
+                if (portText.Length > 0 && (!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535))
+                    return false;
+            }
+            
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            
+            host = address;
+            port = parsedPort;
+            return true;
+        }
+        
+        /// <summary>
         /// Sends CONNECT request to proxy server for HTTPS tunneling
         /// </summary>
         private static bool SendProxyConnect(TcpClient client, string hostName, int port, NetworkCredential credentials)
